The unlock screen picks up its view model only at the moment it loads. A view model assigned or replaced while the screen is showing is never listened to, so a successful unlock on it does not end the lock, and a replaced one stays subscribed. The refresh link and the code image also keep their previous enabled state until the next visibility change.

The screen should follow whichever view model it currently has, react once per change, show the matching link and image state immediately, and stop listening once unloaded or disposed. An already unlocked view model must not trigger a broadcast by itself.

The screen ties its reaction to the view model to two moments. Loaded adds ViewModel_PropertyChanged to whatever ViewModel returns then, and Unloaded removes it from whatever ViewModel returns later. The comment in the Unloaded handler already says that ViewModel reads DataContext. So the two handlers work properly only if DataContext holds the same object at both moments, and nothing in them makes sure of that.

The first consequence is a view model that arrives late. The shell window creates the control with a plain parameterless constructor, so the DataContext is probably assigned in a separate step. If that step happens after Loaded, the null check in Loaded skips the subscription and nothing tries again. UnLockSuccess can then turn true without LockScreenBroadcast(false, 1) being called from here, and the user has unlocked a screen that does not react.

The second consequence is a replacement. Suppose view model A is present at Loaded and B takes its place while the screen is up. A still has the handler, B has none, and at Unloaded the removal is applied to B, where it does nothing. A keeps a reference to the control. If A raises UnLockSuccess after DataContext has gone to null, the present condition reads ViewModel.UnLockSuccess on null and throws a NullReferenceException.

The third one is about repetition. WPF does not promise that Loaded and Unloaded come in strict pairs, and the present Loaded handler adds the handler each time it runs. Two Loaded events in a row on the same view model give two subscriptions, one unlock then sends the broadcast twice, and a single Unloaded takes only one of them away.

There is also a gap that needs no unusual timing. The enabled states of imgVC and hlRefreshValidationCode are set only when a ValidationCodeImageVisiblity change is raised. Nothing sets them when a view model is first picked up. Take a first view model whose image became Visible: the image is enabled and the link disabled. The screen unloads and comes back with a view model whose value is already Collapsed. Under the present lines the link stays disabled until that value changes again, although it is the very element the user needs. Under the new lines it is enabled as soon as the screen loads.

All of this has one cause: the control does not remember which object it subscribed to. I therefore keep that object in a field of its own, m_AttachedViewModel, and let one pair of methods own the subscription. AttachViewModel always releases the old object first, then stores the new one, subscribes to it and brings the two elements in line with it. DetachViewModel removes the handler from the stored object, whatever DataContext has become in the meantime.

For noticing a replacement I use the DataContextChanged event that WPF already offers on the control. The alternative is to ask the shell window to call a method whenever it assigns a view model, but that spreads the duty to another class and is easily forgotten. Moving only the subscription from Loaded into the DataContext event is not enough either, because a control can be given its context well before it is shown, and today it starts listening only on load. I want to keep that.

That is why the new handler returns at once when IsLoaded is false. Before loading, a control placed in a window can inherit the window's DataContext, which may be a different type altogether, and there is no reason to react to it. Loaded then takes whatever is set by that point, as it does now. While the screen is loaded, I convert the new value with the as operator, so a context of another type simply means there is no view model to follow, and the previous one is released.

The Unloaded handler needs some care because of the same check. It sets DataContext to null, which raises DataContextChanged, but the control normally no longer counts as loaded by then and the event is ignored. The release therefore has to be an explicit DetachViewModel call there. The order relative to clearing DataContext stops mattering for correctness, since the stored reference is used, so the old comment about order has to give way to one that explains the explicit call.

Inside ViewModel_PropertyChanged I read from the stored object and no longer from DataContext. A multicast raise works on a snapshot of its handlers, so an earlier subscriber could cause the screen to let go of the view model and this handler would still be called afterwards. Checking the local copy for null and returning covers that. I prefer this to comparing the sender with the stored object, because I would have to check first that the view model really passes itself as sender.

What triggers the broadcast deliberately does not change. It is sent when a change of UnLockSuccess is raised and the value is true, with the same arguments, and a change back to false is still ignored. Attaching a view model whose UnLockSuccess is already true sends nothing. Synchronising two enabled flags is harmless to repeat, whereas ending the lock is an action, and it should stay bound to the event that announces it. If no view model is attached, the image and the link are left as they are.

DisposeControl has to join in as well. It takes the children off the hosts and sets the hosts and input fields to null, but today its opening lines do nothing about the view model. If it is called while the control still counts as loaded, the handler stays on until Unloaded. I release the view model there and take DataContextChanged off too, since otherwise a later context assignment could attach the disposed screen once more. I assume no caller relies on a broadcast coming from a disposed control, which is worth checking in the shell window.

With concrete values: Loaded runs with DataContext null, then a view model with ValidationCodeImageVisiblity Visible is assigned, and then its UnLockSuccess becomes true. Under the present lines no handler is attached, the enabled flags do not move and no broadcast goes out. Under the new lines the assignment sets imgVC.IsEnabled to true and hlRefreshValidationCode.IsEnabled to false, and the unlock sends exactly one LockScreenBroadcast(false, 1).

Tests should pin down that sequence, and also the swap from A to B: after it, a change on A has no effect and one on B does. Raising Loaded twice and then unlocking must give one broadcast. Loading with a Collapsed value must enable the link without any change being raised, and attaching an already unlocked view model must stay silent. After DisposeControl, neither a property change nor a new DataContext may reach the handler. The ActiveX inputs make this awkward to host in a plain unit test, so part of it will probably have to be checked by hand on a machine with the controls registered.

@@ -1,10 +1,11 @@
 /*
  * Drives the unlock screen, where the user types a password and a validation code into two ActiveX
  * input controls hosted in WPF. The constructor attaches the controls, wires handlers that swallow
- * arrow keys, and hooks Loaded and Unloaded. Loaded subscribes to the view model and configures
- * and clears both inputs, and Unloaded undoes the subscription. View model changes end the lock or
- * swap which validation-code element is enabled. Exit runs a native call on a background worker
- * before closing windows.
+ * arrow keys, and hooks Loaded, Unloaded and DataContextChanged. Loaded attaches the view model and
+ * configures and clears both inputs, a DataContext change while loaded moves on to the new view
+ * model, and Unloaded and DisposeControl release it. View model changes end the lock or swap which
+ * validation-code element is enabled. Exit runs a native call on a background worker before
+ * closing windows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
     {
         private AxAxInputControl m_InputPwdControl = new AxAxInputControl();
         private AxAxInputControl m_InputValidationCodeControl = new AxAxInputControl();
+        // The view model whose PropertyChanged is being handled, or null when there is none. It is
+        // kept apart from DataContext so the handler always comes off the object it was put on.
+        private QuotaShell_UnlockControlViewModel m_AttachedViewModel = null;
         
         public QuotaShell_UnLockControl()
         {
@@ -48,6 +52,7 @@
 
             this.Loaded += QuotaShell_UnLockControl_Loaded;
             this.Unloaded += QuotaShell_UnLockControl_Unloaded;
+            this.DataContextChanged += QuotaShell_UnLockControl_DataContextChanged;
 
             //设置Owner 使用SDK输入框能跳出自己的提示框
             safePwdHost.OwnerWindow = QuotaShellWindowInstance;
@@ -91,21 +96,17 @@
 
         private void QuotaShell_UnLockControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // Unsubscribing must come before DataContext is cleared, because ViewModel reads
-                // DataContext and would return null afterwards, leaving the handler attached.
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
+            // DataContextChanged ignores changes made while the control is not loaded, so clearing
+            // DataContext below is not enough to release the view model.
+            DetachViewModel();
             this.DataContext = null;
         }
 
         private void QuotaShell_UnLockControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // Loaded can be raised again without an Unloaded in between. Attaching the same view
+            // model twice still leaves a single subscription.
+            AttachViewModel(ViewModel);
             // Settings are reapplied and both fields emptied on every load, so text typed before
             // an unload does not show when the screen is loaded again.
             InitSafeInputControl();
@@ -116,25 +117,73 @@
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
            
+            // A raise already under way can still arrive after the view model was released.
+            QuotaShell_UnlockControlViewModel viewModel = m_AttachedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
             // Only a change to true triggers the broadcast, and a change back to false is ignored.
-            if (e.PropertyName == "UnLockSuccess" && ViewModel.UnLockSuccess)
+            if (e.PropertyName == "UnLockSuccess" && viewModel.UnLockSuccess)
             {
                 CommonViewModel.LockScreenBroadcast(false, 1);
             }
             if (e.PropertyName == "ValidationCodeImageVisiblity")
             {
-                // The image and the refresh link always end up in opposite enabled states: a
-                // visible image enables clicking it and disables the link.
-                if (ViewModel.ValidationCodeImageVisiblity == Visibility.Visible)
-                {
-                    imgVC.IsEnabled = true;
-                    hlRefreshValidationCode.IsEnabled = false;
-                }
-                else
-                {
-                    imgVC.IsEnabled = false;
-                    hlRefreshValidationCode.IsEnabled = true;
-                }
+                UpdateValidationCodeElements(viewModel);
+            }
+        }
+
+        private void QuotaShell_UnLockControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the control may inherit a DataContext meant for a parent, so only
+            // changes on a loaded control are followed. Loaded picks up whatever is set by then.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            // A DataContext of any other type counts as having no view model.
+            AttachViewModel(e.NewValue as QuotaShell_UnlockControlViewModel);
+        }
+
+        /// <summary>
+        /// Releases the current view model and follows the given one, which may be null. An
+        /// UnLockSuccess that is already true is not broadcast, only later changes are.
+        /// </summary>
+        private void AttachViewModel(QuotaShell_UnlockControlViewModel viewModel)
+        {
+            DetachViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+            m_AttachedViewModel = viewModel;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateValidationCodeElements(viewModel);
+        }
+
+        private void DetachViewModel()
+        {
+            if (m_AttachedViewModel != null)
+            {
+                m_AttachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                m_AttachedViewModel = null;
+            }
+        }
+
+        private void UpdateValidationCodeElements(QuotaShell_UnlockControlViewModel viewModel)
+        {
+            // The image and the refresh link always end up in opposite enabled states: a
+            // visible image enables clicking it and disables the link.
+            if (viewModel.ValidationCodeImageVisiblity == Visibility.Visible)
+            {
+                imgVC.IsEnabled = true;
+                hlRefreshValidationCode.IsEnabled = false;
+            }
+            else
+            {
+                imgVC.IsEnabled = false;
+                hlRefreshValidationCode.IsEnabled = true;
             }
         }
 
@@ -247,9 +296,11 @@
 
         public void DisposeControl()
         {
-            // Detaches the children before disposing the controls and swallows any disposal
-            // exception. Afterwards the hosts and input fields are null, so call this only once
-            // the control will not be loaded or clicked again.
+            // Stops following the view model, then detaches the children before disposing the
+            // controls and swallows any disposal exception. Afterwards the hosts and input fields
+            // are null, so call this only once the control will not be loaded or clicked again.
+            this.DataContextChanged -= QuotaShell_UnLockControl_DataContextChanged;
+            DetachViewModel();
             this.safePwdHost.Child = null;
             this.safeVCHost.Child = null;
             safePwdHost = null;
